The chapter player tests only check UI-to-timeline mapping for merged chapters. A plain list reordered by sort index is untested, and so is a list with an invisible chapter. Nothing checks the reverse direction either: seeking to a timeline time and reading back the UI time through CurrentTime. Next/previous jumps in sorted order, a default chapter index on a sorted list, and jumps when saving is off are also unchecked. These mappings drive the seek bar, and an off-by-one-chapter error in either direction would go unnoticed. Please add cases that cover them.

The test class builds a fresh ChapterPlayerScene per case, sets a few TrackInfo and ChapterInfo fields, calls Begin, and then checks what the player reports. The mapping from a UI time to a timeline time is checked in two places: ChaptersWithTheSameNameMergeAndUITimeMapsIntoThem and MergedChaptersMovedOnTheBarTakeTheirMembersAlong. Both go through merged containers. The sorted test (SortIndexOrdersTheChaptersAndTheDefaultStart) only looks at the listed order, the UI starts and where the director begins. The invisible test (ChaptersAreListedByClipStartAndInvisibleOnesAddNoUITime) only checks the listing, Duration and the track info. No case calls JumpToTime on a sorted but unmerged list, or on a list with an invisible chapter.

The reverse direction is even thinner. CurrentTime is the UI time; the merged-move case shows this because the director sits at 6.5 while CurrentTime is 7.5. Yet CurrentTime is read after JumpToTimelineTime only once, in the jump test, where UI and timeline times coincide (3 and 3). A bug that returned the timeline time unchanged would pass every current check. I want cases where the two times clearly differ.

I am adding cases, not changing what the existing ones assert. Every current assertion stays. The new checks are either extra lines at the end of existing facts, reusing a scene already set up, or new facts and theories beside them.

For the sorted list I add a private static helper, SortedScene. It builds the 2, 3, 4 scene with sort indexes 2, 0, 1, so the order is B, C, A. The same setup is needed in three new places, and repeating four lines each time invites drift. The helper returns the scene before Begin, so callers can still change TrackInfo first; the default-start check needs exactly that. I leave the existing sort fact's own setup alone so its inputs stay readable where they are asserted.

In that layout B covers timeline 2–5 and UI 0–3, C covers 5–9 and UI 3–7, and A covers 0–2 and UI 7–9. A theory over three points checks both directions. Each point jumps to a UI time, asserts the director time and current name, then jumps to that timeline time and asserts CurrentTime is back at the UI value. UI 0.5 gives timeline 2.5 in B. UI 4 is 1 into C and gives 6. UI 8.5 is 1.5 into A and gives 1.5. The last point matters most: the UI time is high but the timeline time is low, so swapping the two directions, or mapping by unsorted position, gives a visibly wrong number. Without sorting, UI 4 would land in B at 4 instead of C at 6.

I use a Theory with InlineData from the Xunit namespace the file already imports. I write the numbers as double literals so no conversion from int is involved.

For the invisible case I reuse the 10, 3, 5 layout from the first fact. With B hidden, A covers UI 0–10 and timeline 0–10, and C covers UI 10–15 and timeline 13–18. UI 4 must stay at 4 in A. UI 12 must go 2 into C, which is 15, not 12. UI 14.5 must give 17.5. I avoid UI 10, where A's end, B's zero-width slot and C's start meet, because the expected chapter there is not clear from the test's own description. I also avoid timeline times inside B: what CurrentTime should read while the director sits in a hidden chapter is not pinned down anywhere in the file.

Next and previous jumps are only tested on the unsorted list, where timeline order and list order agree. A sorted fact separates them. JumpToChapter(2) on B, C, A must land on A at timeline 0 with CurrentTime 7. Previous from A's start goes to C at 5 (UI 3), then to B at 2 (UI 0). Next from B goes back to C. I always start these jumps from a chapter start, as the existing jump test does. A "previous" from mid-chapter may reasonably mean "restart this chapter", and I do not want to fix that choice here. I leave Next past the last chapter out for the same reason. The sorted fact also gets two cheap checks right after Begin: Duration is 9, and CurrentTime is 0 while the director is at 2. That is the first place where UI and timeline time differ at rest.

For the merged fact, the scene already maps UI 3 to timeline 6. I add the inverse: JumpToTimelineTime(6) must report chapter A at UI 3, since the renamed C member starts at UI 2. Timeline 4, which is 2 into B at UI 6, must report 8. In the merged-and-sorted Drive/Specs case, timeline 4 is 1 into the first Specs member at UI 0, so CurrentTime is 1. Timeline 9.5 is 0.5 into the second Specs member at UI 2, giving 2.5. Timeline 1 is 1 into the first Drive member at UI 3, giving 4. A jump by the name Specs must land on its first member's start, timeline 3, shown at UI 0.

The default start tests try a chapter index only on an unsorted list, where index 1 and timeline order agree. The existing sort fact states that the default start follows the sorted first chapter. An index should therefore count in the same sorted list, so index 1 on the helper scene should start the director at C's 5. I add that beside the other variants and update their leading comment, which would otherwise list one variant too few.

The jump test sets SaveAndRestore to true and expects five saves. Nothing checks that leaving it off suppresses OnSave. The test only turns it on, which suggests it is off by default. A new fact runs the same five jumps on a scene built with Begin directly, as the "none" default-start case does. It expects the same final position (B, 3.0), the same four OnJumpToTime calls, and an empty save list. I keep the jump count equal to the saving case on purpose: switching off saving should not change which jumps notify listeners.

I also extend the file's header comment. It says the class checks how a UI time maps to a timeline time, which would now undersell the reverse mapping and the range of list shapes covered. I mention the way back and the plain, sorted, invisible and merged lists.

Everything called is already used in the file in the same form: ChapterPlayerScene with lengths, Infos, TrackInfo fields, Begin returning the scene, JumpToTime, JumpToTimelineTime, the three JumpToChapter overloads, JumpToNextChapter, JumpToPreviousChapter, CurrentTime, Current, Duration, and the two events. No imports are needed; List comes from System.Collections.Generic, which is already there. No existing expectation is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks how the chapter player lists and orders the chapters it reads from the chapter track,
  * including invisible, sorted and same-named merged chapters. It also checks how a UI time on that
- * list maps to a timeline time. Further cases cover the default start sought on start, the jump
+ * list maps to a timeline time and how a timeline time maps back to the UI, for plain, sorted,
+ * invisible and merged lists. Further cases cover the default start sought on start, the jump
  * methods and their events, the start and end offsets a chapter can carry, and the chapter track's
  * numbering of clips in edit mode. Each case builds its own ChapterPlayerScene, changes settings,
  * then calls Begin.
@@ -31,6 +32,22 @@
         Assert.Same(scene.TrackInfo, scene.Player.GetTrackInfo());
     }
 
+    [Theory]
+    [InlineData(4.0, 4.0, "A")]
+    [InlineData(12.0, 15.0, "C")]
+    [InlineData(14.5, 17.5, "C")]
+    public void UITimeSkipsTheInvisibleChapter(double ui, double timeline, string name)
+    {
+        // With B on 10–13 invisible, A fills UI 0–10 at timeline 0–10 and C fills UI 10–15 at
+        // timeline 13–18, so a UI time past 10 lands 3 s later on the timeline.
+        var scene = new ChapterPlayerScene(10, 3, 5);
+        scene.Infos[1].Invisible = true;
+        scene.Begin();
+        scene.Player.JumpToTime(ui);
+        Assert.Equal((timeline, name), (scene.Director.time, scene.Current));
+        Assert.Equal(ui, scene.Player.CurrentTime);
+    }
+
     [Fact]
     public void SortIndexOrdersTheChaptersAndTheDefaultStart()
     {
@@ -47,6 +64,39 @@
         Assert.Equal(new[] { 0.0, 3, 7 }, chapters.Select(c => c.ChapterUIInfo.StartTime));
         Assert.Equal(2, scene.Director.time);
         Assert.Equal("B", scene.Current);
+        // The director sits at 2 but the bar shows B's UI start, 0, out of 3 + 4 + 2 = 9.
+        Assert.Equal(9, scene.Player.Duration);
+        Assert.Equal(0, scene.Player.CurrentTime);
+    }
+
+    [Theory]
+    [InlineData(0.5, 2.5, "B")]
+    [InlineData(4.0, 6.0, "C")]
+    [InlineData(8.5, 1.5, "A")]
+    public void UITimeAndTimelineTimeMapBothWaysInSortedOrder(double ui, double timeline, string name)
+    {
+        // Sorted as B, C, A: B is UI 0–3 at timeline 2–5, C is UI 3–7 at 5–9 and A is UI 7–9
+        // at 0–2.
+        var scene = SortedScene().Begin();
+        scene.Player.JumpToTime(ui);
+        Assert.Equal((timeline, name), (scene.Director.time, scene.Current));
+        scene.Player.JumpToTimelineTime(timeline);
+        Assert.Equal(ui, scene.Player.CurrentTime);
+    }
+
+    [Fact]
+    public void ChapterJumpsFollowTheSortedOrder()
+    {
+        // Index 2 is A, the last chapter on the bar, although it comes first on the timeline.
+        var scene = SortedScene().Begin();
+        scene.Player.JumpToChapter(2);
+        Assert.Equal(("A", 0.0, 7.0), (scene.Current, scene.Director.time, scene.Player.CurrentTime));
+        scene.Player.JumpToPreviousChapter();
+        Assert.Equal(("C", 5.0, 3.0), (scene.Current, scene.Director.time, scene.Player.CurrentTime));
+        scene.Player.JumpToPreviousChapter();
+        Assert.Equal(("B", 2.0, 0.0), (scene.Current, scene.Director.time, scene.Player.CurrentTime));
+        scene.Player.JumpToNextChapter();
+        Assert.Equal(("C", 5.0), (scene.Current, scene.Director.time));
     }
 
     [Fact]
@@ -71,6 +121,12 @@
         Assert.Equal(PlayState.Playing, scene.Director.state);
         scene.Player.JumpToTime(7);
         Assert.Equal(3, scene.Director.time);
+        // Going back, timeline 6 is 1 into the second A member at UI 2, giving 3, and timeline 4
+        // is 2 into B at UI 6, giving 8.
+        scene.Player.JumpToTimelineTime(6);
+        Assert.Equal(("A", 3.0), (scene.Current, scene.Player.CurrentTime));
+        scene.Player.JumpToTimelineTime(4);
+        Assert.Equal(("B", 8.0), (scene.Current, scene.Player.CurrentTime));
     }
 
     [Fact]
@@ -101,13 +157,25 @@
         // UI 10, the very end, lands at 9, where the last Drive member ends.
         scene.Player.JumpToTime(10);
         Assert.Equal(9, scene.Director.time);
+        // Going the other way, timeline 4 is 1 into the first Specs member at UI 0, timeline 9.5
+        // is 0.5 into the second at UI 2, and timeline 1 is 1 into the first Drive member at UI 3.
+        scene.Player.JumpToTimelineTime(4);
+        Assert.Equal(("Specs", 1.0), (scene.Current, scene.Player.CurrentTime));
+        scene.Player.JumpToTimelineTime(9.5);
+        Assert.Equal(("Specs", 2.5), (scene.Current, scene.Player.CurrentTime));
+        scene.Player.JumpToTimelineTime(1);
+        Assert.Equal(("Drive", 4.0), (scene.Current, scene.Player.CurrentTime));
+        // Jumping to Specs by name lands on its first member's start, 3, shown at UI 0.
+        scene.Player.JumpToChapter("Specs");
+        Assert.Equal((3.0, 0.0), (scene.Director.time, scene.Player.CurrentTime));
     }
 
     [Fact]
     public void AwakeSeeksTheDefaultStartTime()
     {
         // The default start is tried as seconds (2.5 is inside B on 2–5), as a chapter index (B
-        // starts at 2), not set (0, in A) and as a signal marker at 3.5 inside B.
+        // starts at 2), as a chapter index into a list sorted as B, C, A (C starts at 5), not set
+        // (0, in A) and as a signal marker at 3.5 inside B.
         var seconds = new ChapterPlayerScene(2, 3);
         seconds.TrackInfo.DefaultStartTimeType = TrackInfo.StartTimeTypes.Seconds;
         seconds.TrackInfo.DefaultStartTimeSeconds = 2.5;
@@ -120,6 +188,12 @@
         chapter.TrackInfo.DefaultStartTimeChapterIndex = 1;
         chapter.Begin();
         Assert.Equal(2, chapter.Director.time);
+
+        var sortedChapter = SortedScene();
+        sortedChapter.TrackInfo.DefaultStartTimeType = TrackInfo.StartTimeTypes.Chapter;
+        sortedChapter.TrackInfo.DefaultStartTimeChapterIndex = 1;
+        sortedChapter.Begin();
+        Assert.Equal((5.0, "C"), (sortedChapter.Director.time, sortedChapter.Current));
 
         var none = new ChapterPlayerScene(2, 3).Begin();
         Assert.Equal(0, none.Director.time);
@@ -164,6 +238,27 @@
         scene.Player.JumpToChapter("missing");
         scene.Player.JumpToChapter(7);
         Assert.Equal(("B", 3.0), (scene.Current, scene.Director.time));
+    }
+
+    [Fact]
+    public void JumpsWithoutSaveAndRestoreRaiseNoSaves()
+    {
+        // The same five jumps as above, with SaveAndRestore left off: the listeners still hear
+        // four jumps, but OnSave never fires.
+        var scene = new ChapterPlayerScene(2, 3, 4).Begin();
+        var jumps = new List<double>();
+        var saves = new List<double>();
+        scene.Player.OnJumpToTime += t => jumps.Add(t);
+        scene.Player.OnSave += (id, t) => saves.Add(t);
+
+        scene.Player.JumpToChapter(2);
+        scene.Player.JumpToPreviousChapter();
+        scene.Player.JumpToNextChapter();
+        scene.Player.JumpToChapter("A");
+        scene.Player.JumpToTimelineTime(3);
+        Assert.Equal(("B", 3.0), (scene.Current, scene.Director.time));
+        Assert.Equal(4, jumps.Count);
+        Assert.Empty(saves);
     }
 
     [Fact]
@@ -220,4 +315,16 @@
         Assert.Same(assets[1].ChapterInfo, behaviour.Info);
         Assert.Same(clip, behaviour.Clip);
     }
+
+    // A on 0–2, B on 2–5 and C on 5–9, sorted as B, C, A so the UI spans are 0–3, 3–7 and 7–9.
+    // Begin is left to the caller so it can change further settings first.
+    private static ChapterPlayerScene SortedScene()
+    {
+        var scene = new ChapterPlayerScene(2, 3, 4);
+        scene.TrackInfo.SortByChapterSortingIndex = true;
+        scene.Infos[0].SortIndex = 2;
+        scene.Infos[1].SortIndex = 0;
+        scene.Infos[2].SortIndex = 1;
+        return scene;
+    }
 }
